Every routing is cut to its full sheathing depth in one go. The outline, circle and continuous-path writers each print the keyword once and put the same full depth in every record, so a thick panel cannot be taken down in stages. A routing should be able to ask for its depth to be reached in several equal passes, each a complete routing block, with the last one at exactly the full depth. The chosen number should be readable, and a number below one should be rejected. Routings that ask for nothing must produce the output they produce today.

The constructor of WUPRouting stores one negated depth in _sheathingDepth, and everything that is printed uses that single value. WriteRectangularPolygon, WriteCircularPolygon and WriteContinuousPoints each write the keyword line once and then their records. WritePP and the MP record both read _sheathingDepth directly. A subclass can therefore choose the geometry and the keyword, but it has no way to say that the depth should be reached in steps. The only workaround would be to build several routing objects with different sheathing depths, which leaves the step arithmetic to every subclass.

The number of passes belongs next to the depth, because both describe how the cut goes into the material and both are fixed at construction. I add it as a last constructor parameter, passCount, with a default of 1. Existing base calls with two arguments still compile and mean the same thing. It does change the compiled constructor signature, so the subclasses have to be rebuilt together with the base class, which is the normal case for classes in one project. A PassCount property sits beside SheathingDepth so that the value can be read back.

I considered taking a maximum depth per pass instead and deriving the count from it. That needs a division and a ceiling on doubles, and a depth of 2.1 with a limit of 0.7 can come out as four passes rather than three because of rounding. An integer count has no such surprise. I also considered a pass parameter on each writer, but then every Write override would have to forward it, and one object could be written inconsistently.

The depths come from one private iterator, GetPassDepths. For every pass before the last it yields _sheathingDepth * pass / _passCount, and then it yields _sheathingDepth itself. Returning the stored field for the last pass matters, because multiplying and dividing a double by the same integer need not return the identical value. It also means that a count of 1 skips the loop and gives only the stored depth, so the default path involves no arithmetic at all.

Each pass becomes a complete block with its own keyword line followed by its records. The alternative is one keyword followed by the points of all passes, but that would describe a single path whose depth changes between points, and for the continuous writer it would join the end of the path to its start. Repeating the whole block only uses the record shapes that are already printed. Whether the receiving machine runs consecutive blocks in order is probably true, but it should be confirmed before a subclass turns this on.

Take a rectangle with four points and a sheathing depth of 18. At present it prints the keyword once and five PP records, because the first point is repeated, and all five carry a depth of -18. With the default count the new lines print exactly that. With a count of 3 they print three blocks of one keyword and five PP records, at -6, -12 and -18. The closing point has to be inside the pass loop, otherwise only the last outline would be closed.

For a circle whose last point has an X of 25 and whose sheathing depth is 18, the present output is one keyword and one MP record with -25 and -18. With a count of 2 there are two such blocks, both with -25, at depths -9 and -18. I move the MP fields into a WriteMP method that takes the depth, so the writer itself only loops. The lookup of the first point stays ahead of the keyword, so a polygon without points still fails there before the writer prints anything.

WritePP needs care because subclasses call it directly: WUPOpeningRouting writes four corner points through it. I keep the three-argument form, which still writes the full stored depth, and let it delegate to a new overload that takes the depth. The opening output is therefore unchanged. If that class ever asks for several passes, its direct calls would still go to full depth, so it should move to the new overload first.

A count below 1 has no sensible meaning. Zero would otherwise behave silently like 1, since the loop would not run and the full depth would still be yielded, so the constructor throws ArgumentOutOfRangeException instead. Very shallow steps are a smaller concern: when decimals are left out, ConvertRoundNumberToString probably rounds, so a depth of 11 in two passes has a first step of -5.5 that may print as a whole number. The last pass is still formatted from the same stored value as before.

Tests should first pin that a routing built with two arguments gives the same text as before for all three writers and for a direct WritePP call. They should then check a count of 3 at depth 18 for the number of keyword lines, the depths in order and the closed outline in every pass. A count of 0 should throw. A lazily produced point sequence is worth one case as well, since WriteContinuousPoints now enumerates its argument once per pass and so needs a sequence that can be read repeatedly when more than one pass is requested.

@@ -1,9 +1,9 @@
 /*
  * Base class for routing outputs. It fixes a routing keyword and a negated sheathing depth at
  * construction and provides writers that subclasses call from their Write override. Each writer
- * prints the keyword on its own line, then point records carrying the stored depth. The
- * rectangular writer repeats the first point to close the outline, the continuous writer does not,
- * and the circular writer emits a single MP record.
+ * prints the keyword on its own line, then its point records, once per pass; the last pass carries
+ * the stored depth. The rectangular writer repeats the first point to close the outline, the
+ * continuous writer does not, and the circular writer emits a single MP record per pass.
  */
 using LormeNix.Production.Output.WUP.Utilities;
 using LormeNix.ProductionShared.Geometry;
@@ -27,33 +27,43 @@
 
         private string _type;
         private double _sheathingDepth;
+        private int _passCount;
 
         public abstract void Write(StreamWriter writer, WUPScheme scheme);
 
-        public WUPRouting(string selectedTrimmingType, double sheathingDepth)
+        // The depth is reached in passCount equal steps; the default cuts it in one go.
+        public WUPRouting(string selectedTrimmingType, double sheathingDepth, int passCount = 1)
         {
+            if (passCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(passCount), passCount, "At least one routing pass is required.");
+
             _type = GetRoutingType(selectedTrimmingType);
             // the plane surface is on the other side of the coordinate
             _sheathingDepth = -sheathingDepth;
+            _passCount = passCount;
         }
 
         #region Public Properties
         public string Type => _type;
         public double SheathingDepth => _sheathingDepth;
+        public int PassCount => _passCount;
         #endregion
 
         #region Protected Methods
         protected void WriteRectangularPolygon(StreamWriter writer, PolygonN polygon, string routingType, bool isIncludeDecimals)
         {
-            writer.WriteLine(routingType + ";");
-            foreach (FPoint point in polygon.Points)
+            foreach (double passDepth in GetPassDepths())
             {
-                WritePP(writer, point, isIncludeDecimals);
+                writer.WriteLine(routingType + ";");
+                foreach (FPoint point in polygon.Points)
+                {
+                    WritePP(writer, point, passDepth, isIncludeDecimals);
+                }
+
+                // Repeating the first point closes the outline; a polygon with no points makes
+                // First throw.
+                WritePP(writer, polygon.Points.First(), passDepth, isIncludeDecimals);
             }
-
-            // Repeating the first point closes the outline; a polygon with no points makes First
-            // throw.
-            WritePP(writer, polygon.Points.First(), isIncludeDecimals);
         }
 
         protected void WriteCircularPolygon(StreamWriter writer, PolygonN polygon, string routingType, bool isIncludeDecimals)
@@ -62,11 +72,19 @@
             // The last point's X is taken as the diameter and written as a negative absolute
             // value, so 25 and -25 both print as -25.
             double smallerDiameter = polygon.Points.Last().X;
-            writer.WriteLine(routingType + ";");
+            foreach (double passDepth in GetPassDepths())
+            {
+                writer.WriteLine(routingType + ";");
+                WriteMP(writer, pointL, smallerDiameter, passDepth, isIncludeDecimals);
+            }
+        }
+
+        protected void WriteMP(StreamWriter writer, FPoint pointL, double smallerDiameter, double depth, bool isIncludeDecimals)
+        {
             writer.Write("MP " + WUPCommonHelper.ConvertRoundNumberToString(pointL.X, isIncludeDecimals, 16) + ",");
             writer.Write(WUPCommonHelper.ConvertRoundNumberToString(pointL.Y, isIncludeDecimals, 9) + ",");
             writer.Write(WUPCommonHelper.ConvertRoundNumberToString(-Math.Abs(smallerDiameter), isIncludeDecimals, 9) + ",");
-            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_sheathingDepth, isIncludeDecimals, 9) + ",");
+            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(depth, isIncludeDecimals, 9) + ",");
             // The two trailing fields are always zero, right-aligned in width 9.
             writer.Write(string.Format("{0,9},", 0));
             writer.Write(string.Format("{0,9};", 0));
@@ -75,26 +93,43 @@
 
         protected void WriteContinuousPoints(StreamWriter writer, IEnumerable<FPoint> continuousPointList, string routingType, bool isIncludeDecimals)
         {
-            writer.WriteLine(routingType + ";");
-            foreach (FPoint point in continuousPointList)
+            foreach (double passDepth in GetPassDepths())
             {
-                WritePP(writer, point, isIncludeDecimals);
+                writer.WriteLine(routingType + ";");
+                foreach (FPoint point in continuousPointList)
+                {
+                    WritePP(writer, point, passDepth, isIncludeDecimals);
+                }
             }
         }
 
         protected void WritePP(StreamWriter writer, FPoint point, bool isIncludeDecimals)
         {
+            WritePP(writer, point, _sheathingDepth, isIncludeDecimals);
+        }
+
+        protected void WritePP(StreamWriter writer, FPoint point, double depth, bool isIncludeDecimals)
+        {
             // X gets width argument 16 after the "PP " prefix, Y and depth get 9, and the last
             // three fields are fixed text.
             writer.Write("PP " + WUPCommonHelper.ConvertRoundNumberToString(point.X, isIncludeDecimals, 16) + ",");
             writer.Write(WUPCommonHelper.ConvertRoundNumberToString(point.Y, isIncludeDecimals, 9) + ",");
-            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_sheathingDepth, isIncludeDecimals, 9) + ",");
+            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(depth, isIncludeDecimals, 9) + ",");
             writer.Write("      121,        0,        0;");
             writer.WriteLine();
         }
         #endregion
 
         #region Private Methods
+        private IEnumerable<double> GetPassDepths()
+        {
+            for (int pass = 1; pass < _passCount; pass++)
+                yield return _sheathingDepth * pass / _passCount;
+
+            // The last pass uses the stored depth itself, so rounding cannot shift it.
+            yield return _sheathingDepth;
+        }
+
         private string GetRoutingType(string selectedTrimmingType)
         {
             // The checks run in this order with case-sensitive Contains, so "PSG-PAF" yields PAF.
